When a mileage calculation is interrupted partway, the cache on disk keeps only the files processed up to that point. Results for files further down the list are lost, even though they were still usable, so the next run recalculates them and totals read from disk in between come out short. An interrupted run should leave those earlier results in place, unless the calculation settings have changed.

Once isAddedMileage is true, the loop saves newMileage after each file, and newMileage holds only the entries added so far. Each such save replaces what was cached for the device, presumably the whole stored object, with a prefix of the file list. If the run reaches the last file, that does no harm. If it stops earlier, because of cancellation, a program exit or an exception in a calculation, the prefix is what remains. The loop probably checks its token at the top of each iteration, so cancellation is the ordinary way to get there.

Take files A, B, C and D, all cached under the current settings, where A has since grown. Today the first save writes only A, and the second writes A and B. If the run stops after A, the entries for C and D are gone although neither they nor their neighbours changed, and the next run has to compute them again. With the new lines, the save after A writes the new A followed by the cached B, C and D. On the next run IsValidMileage accepts A, rejects B because its stored previous-file fingerprint no longer matches, and accepts C and D. Only B is recalculated.

I carry over every cached entry for the files still ahead, not just those that would pass IsValidMileage. Filtering would drop B in that example and leave a hole between A and C, so a reader summing the cache would silently miss one file. An outdated B was already in the cache before the run began, and the fingerprint check still guards its reuse. Saving only once at the end would also keep the old entries, but it would throw away finished work on every interruption, which the per-file save seems meant to avoid.

The settings hash is the one real trap. The saved object carries the new hash, so old entries computed under other settings would look current on the next run. The carry-over therefore applies only when isSameHash is true; otherwise newMileage is saved exactly as now. A file with no cached entry adds nothing, and an entry whose file has left the source list is not carried over, because the helper walks files and not the cache. After the last file nextInd equals files.Length, so the final save holds just the finished entries. The interim object is separate from newMileage, which keeps the carried entries out of the totals computed after the loop. The stored format does not change.

A caller can notice one thing: after an interruption, GetFullPrmMileages, which the panel calls, may return totals from disk that mix new and older file results instead of a partial sum. A test with a fake IMileageIO should stop the run after the first recalculated file and check that all four entries were saved in file order. It should also check that a changed hash saves only the first entry, and that a completed run saves each file once.

@@ -3,7 +3,8 @@
  * file sources taken in order. CalculateMileages reuses a cached per-file result when the
  * calculation-settings hash and the file fingerprints of the file and its neighbours still match.
  * Otherwise it recalculates that file through the shell's TechControlProvider. The growing Mileage
- * is saved through IMileageIO in the directory of the first file source, and the summed totals go
+ * is saved through IMileageIO in the directory of the first file source, together with the cached
+ * entries of files not reached yet if the settings hash matches, and the summed totals go
  * into _devicePrmMileages. GetFullPrmMileages reads those totals first and falls back to the disk
  * cache. GetPrmMileagesOnDate sums stored file totals up to a date, recomputing only the file
  * whose span holds that date.
@@ -137,10 +138,13 @@
                 reportProgress((int)(100.0 * (i + 1) / files.Length + 0.5), device);
                 prevFile = currFile;
                 currFile = nextFile;
-                // Once any file has been recalculated, the whole Mileage built so far is saved
-                // after every later file, including reused ones.
+                // Once any file has been recalculated, the cache is saved after every later file,
+                // including reused ones. Cached entries of files not reached yet are saved along,
+                // so an interrupted run does not lose them. Entries made under another settings
+                // hash must not be saved under the new one.
                 if (isAddedMileage)
-                    _mileageIO.Save(newMileage, cachePath);
+                    _mileageIO.Save(isSameHash ?
+                        CreateInterimMileage(device, newMileage, files, nextInd, loadFileMileages) : newMileage, cachePath);
                 Thread.Sleep(300);
             }
             // These totals are what GetFullPrmMileages returns without touching the disk.
@@ -156,6 +160,25 @@
         private static Dictionary<string, FileMileage> GetFileMileage(Mileage loadMileage) =>
             loadMileage == null ? new Dictionary<string, FileMileage>(0) :
                 loadMileage.FileMileages.Where(m => m != null && m.CurrDeviceFileInfo != null).ToDictionary(m => m.CurrDeviceFileInfo.FileName, m => m);
+        /// <summary>
+        /// Builds what is saved while a calculation is under way: the finished entries, then the
+        /// cached entries of the files from startInd on, in file order. A cached entry may be
+        /// outdated; the next calculation checks its fingerprints before reusing it.
+        /// </summary>
+        private static Mileage CreateInterimMileage(Guid device, Mileage doneMileage, SourceInfo[] files, int startInd,
+            Dictionary<string, FileMileage> cachedFileMileages)
+        {
+            Mileage interimMileage = new Mileage(device, doneMileage.SettingsHash);
+            foreach (FileMileage doneFile in doneMileage.FileMileages)
+                interimMileage.AddMileage(doneFile);
+            for (int i = startInd; i < files.Length; ++i)
+            {
+                FileMileage cachedFile;
+                if (cachedFileMileages.TryGetValue(files[i].fileName, out cachedFile))
+                    interimMileage.AddMileage(cachedFile);
+            }
+            return interimMileage;
+        }
         private static bool IsValidMileage(SourceInfo prevFile, SourceInfo currFile, SourceInfo nextFile, FileMileage fileMileage)
         {
             return IsValidSourceInfoAndDeviceFileInfo(prevFile, fileMileage.PrevDeviceFileInfo) &&
